The ceiling ad ladder always builds the same window around the last level that filled. It takes the last ad of the two levels below, the current level, and the first ad of the one level above. Those counts are fixed in the code.

Games that want to probe higher levels more aggressively, or keep fewer fallback levels loaded to save requests, cannot do that. The only way today is to change the strategy itself.

I'd like the number of lower levels and the number of upper levels in that window to be settable at runtime. The defaults must keep today's exact selection so existing behaviour does not change.

When a fill has been recorded, `GetCeilingADConfig` builds its list in three parts. Two separate `if` blocks reach down to `lastMaxLevelIndex - 2` and `lastMaxLevelIndex - 1`, each adding that level's last ad. The current level then fills the remaining slots up to four, using `4 - adsToLoad.Count`. Finally, one block adds `ads[0]` of `lastMaxLevelIndex + 1` if such a level exists. The width of the window is therefore hard-wired as two levels down and one level up. It can only change by rewriting those blocks.

The lower blocks are already the same pattern written twice, once for an offset of two and once for an offset of one. That shape suggests a loop over a count rather than a third copy. So I will expose two public static settings, `LowerLevelCount` and `UpperLevelCount`, defaulting to 2 and 1.

The lower part becomes a loop from `Math.Max(0, lastMaxLevelIndex - LowerLevelCount)` up to, but not including, `lastMaxLevelIndex`, taking the last ad of each non-empty level. It walks upwards, so with the default of 2 it visits `lastMaxLevelIndex - 2` before `lastMaxLevelIndex - 1`. That is the same order the two blocks produce today, and the priorities assigned afterwards by list position stay identical.

The upper part becomes a loop from `lastMaxLevelIndex + 1` to `Math.Min(configLevels.Count - 1, lastMaxLevelIndex + UpperLevelCount)`, adding `ads[0]` of each non-empty level. That replaces the single `lastMaxLevelIndex + 1 < configLevels.Count` check without ever indexing past the list.

I considered reading these counts from `ADConfigs`, so the server could send them. That would change the config format the server and the JSON parsing rely on, and that is out of scope. Plain static settings match how the class already keeps its state in statics. They can be set once at startup, before `GetCeilingADConfig` runs. They are only runtime settings and are not stored in PlayerPrefs, because nothing about the saved level depends on them. The setters clamp negative values to zero. A negative lower count would otherwise make the start of the loop exceed its end harmlessly, but a negative upper count is meaningless, and zero already expresses "none".

I am deliberately keeping the current-level budget at four, counting the lower ads already in the list. With a larger `LowerLevelCount`, `remainCount` can drop to zero or below. Then `currentLevel.ads.Length <= remainCount` is false for a non-empty level, and the existing else branch still takes `ads[0]`, plus one random ad from `ads[1]` onward when the level has at least two ads. The current level is never squeezed out entirely, which is the important property. With `LowerLevelCount` of zero the budget is four for the current level alone. The no-fill branch, which takes the first ad of every level, does not use the window at all and stays as it is. The comments describing "the two levels below" and "one ad from the level above" become false as general statements. I will reword them to mention the settings and their defaults, and add a sentence to the header.

Take four levels a, b, c, d with three ads each (a1 to a3, and so on) and `lastMaxLevelIndex` of 2. Today the list is a3, b3, c1, then c2 or c3, then d1: five ads. With the defaults the new code gives exactly the same list. With `LowerLevelCount = 1` and `UpperLevelCount = 0`, only b3 comes from below. `remainCount` is then 3, so c1, c2 and c3 are all added and nothing is taken from above: four ads. With `UpperLevelCount = 3` at the same index, the upper bound is `Math.Min(3, 5) = 3`, so only d1 is added and there is no out-of-range access.

At `lastMaxLevelIndex` 0 with the defaults, the lower loop starts at `Math.Max(0, -2) = 0` and ends before 0, adding nothing. That matches today's skipped `> 1` and `> 0` blocks. The current level then gets up to four slots, followed by the first ad of level 1.

Tests should pin down several cases. The default window must reproduce today's selection for the b2 and c1 fills the existing tests use. A wider upper window must add the first ad of each further level, and stop at the last level. A zero lower window must hand the current level all four slots. A negative assignment must read back as zero. Because these settings are static, each test that changes them has to restore 2 and 1 afterwards, or later tests will see a different window.

@@ -4,7 +4,8 @@
  * and saved in PlayerPrefs together with the level count, and GetCeilingADConfig builds its list
  * around that level. UpdateLastHighestFillAD, which CachableInterstitialAD calls, sets the level
  * from a filled key or resets it on null. It can match keys only after GetCeilingADConfig has
- * parsed the levels.
+ * parsed the levels. How many levels below and above the recorded level join the list is set
+ * through LowerLevelCount and UpperLevelCount, two and one by default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         /// resets the index for any key.
         /// </summary>
         static List<ADConfig> configLevels;
+
+        static int lowerLevelCount = 2;
+        static int upperLevelCount = 1;
+
+        /// <summary>
+        /// Number of levels below the recorded level whose last ad joins the list; negative
+        /// values are stored as 0.
+        /// </summary>
+        public static int LowerLevelCount
+        {
+            get { return lowerLevelCount; }
+            set { lowerLevelCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of levels above the recorded level whose first ad joins the list; negative
+        /// values are stored as 0.
+        /// </summary>
+        public static int UpperLevelCount
+        {
+            get { return upperLevelCount; }
+            set { upperLevelCount = Math.Max(0, value); }
+        }
 
         static CeilingADStrategy()
         {
@@ -121,24 +145,17 @@
             else
             {
                 List<AD> adsToLoad = new List<AD>();
-                // With a recorded level, the list reaches down to the last ad of each of the two
-                // levels below, fills up to four ads with the current level, then adds one ad from
-                // the level above.
-                if (lastMaxLevelIndex > 1)
-                {
-                    ADConfig levelMinus2 = configLevels[lastMaxLevelIndex - 2];
-                    if (levelMinus2.ads.Length > 0)
-                    {
-                        adsToLoad.Add(levelMinus2.ads[levelMinus2.ads.Length - 1]);
-                    }
-                }
-                if (lastMaxLevelIndex > 0)
-                {
-                    ADConfig levelMinus1 = configLevels[lastMaxLevelIndex - 1];
-                    int adCount = levelMinus1.ads.Length;
-                    if (adCount > 0)
-                    {
-                        adsToLoad.Add(levelMinus1.ads[adCount - 1]);
+                // With a recorded level, the list reaches down to the last ad of each of the
+                // LowerLevelCount levels below (two by default), fills up to four ads with the
+                // current level, then adds the first ad of each of the UpperLevelCount levels
+                // above (one by default).
+                int lowestLevel = Math.Max(0, lastMaxLevelIndex - lowerLevelCount);
+                for (int level = lowestLevel; level < lastMaxLevelIndex; level++)
+                {
+                    ADConfig lowerLevel = configLevels[level];
+                    if (lowerLevel.ads.Length > 0)
+                    {
+                        adsToLoad.Add(lowerLevel.ads[lowerLevel.ads.Length - 1]);
                     }
                 }
                 ADConfig currentLevel = configLevels[lastMaxLevelIndex];
@@ -162,12 +179,13 @@
                     }
                 }
 
-                if (lastMaxLevelIndex + 1 < configLevels.Count)
-                {
-                    ADConfig levelPlus1 = configLevels[lastMaxLevelIndex + 1];
-                    if (levelPlus1.ads.Length > 0)
-                    {
-                        adsToLoad.Add(levelPlus1.ads[0]);
+                int highestLevel = Math.Min(configLevels.Count - 1, lastMaxLevelIndex + upperLevelCount);
+                for (int level = lastMaxLevelIndex + 1; level <= highestLevel; level++)
+                {
+                    ADConfig upperLevel = configLevels[level];
+                    if (upperLevel.ads.Length > 0)
+                    {
+                        adsToLoad.Add(upperLevel.ads[0]);
                     }
                 }
 
